When an array's items are an inline object with properties, the helper node for those items is named only from the array's base name. Different arrays can end up with the same item name: Users, UserList and UserItems all give UserItem, and a component may already be called that. Today the later array silently reuses whatever is registered under that name, so its items point at a node built from another schema. Each array with object items should get its own item node, under a distinct name when the derived one is already taken.

The object branch of BuildArrayItems takes the item name from BuildArrayItemClassName, which looks only at the outer base name and strips or rewrites a suffix. It then uses _typeRegistry.Get as an existence probe. On a hit it returns that name at once; only on a KeyNotFoundException does it build a placeholder SchemaNode and register it together with the raw items schema. The comment above it even says that arrays whose base names give the same item name share one node and that the first registration stays.

That sharing is the bug. The suffix rules fold many base names onto one result. Lines become LineItem, Items loses its final s, List, Array and a trailing s all give Item. A key of Users and a key of UserList both give UserItem. So do UserItems and UserArray. The probe cannot tell "this array was already handled" apart from "some other schema happens to own this name". Either way, the second array's ItemTypeName points at a node registered with the first array's items schema, and the second array's own items schema is never registered at all. The same happens when a component literally named UserItem is registered before the array: the array's items are taken to be that component, although they are an unrelated inline object.

Take two arrays whose references probably resolve to the base names Users and UserList, each with different object items. Today Users registers UserItem with its items schema. UserList derives UserItem, the probe hits, and UserList's ItemTypeName is UserItem. The inline object of UserList is dropped. With the fix, Users still gets UserItem. UserList finds UserItem taken by someone else and gets UserItem2, registered with its own items schema.

The probe still has one legitimate use: running the same array reference through Process again should return the name it already got, not mint a new one. So I need to know which array owns which item name, and the registry lookup alone cannot tell me. I keep a private dictionary from array reference to the object item name it was given. A lookup there returns the remembered name for a repeat. For a new array, I take the derived name if nothing is registered under it yet. Otherwise I append 2, 3 and so on until the registry has nothing under the name. The entry is stored right after the placeholder is registered, so a repeat never sees a half-made state.

I considered making the derived name unique up front, for example by building it from the full reference as the nested-array and any-item branches do with their _NestedArray and _AnyItem suffixes. That would rename every object item type, including the common case with no collision at all, and the generated names would change for everyone. Suffixing only on a clash keeps today's output wherever it was already correct. I also considered comparing the stored schema with the incoming one to allow intentional sharing. However, the registry's Get exposes only a probe here, and two arrays with identical inline objects are still two separate declarations. Giving each its own node matches what the other helper branches already do per outer reference.

The free-name search stays a small helper beside BuildArrayItemClassName. Its existence check uses the same Get-and-catch-KeyNotFoundException idiom the other branches use, wrapped in a boolean helper so the loop reads plainly. The suffix starts at 2, so the first clash gives UserItem2 rather than UserItem1, and the candidate is always the unsuffixed derived name plus a number. A third colliding array therefore gets UserItem3, not UserItem22. The placeholder node uses the final name both as Key and, through ExtractTypeNameFromReference, as Name, which is what the existing code already did with objectItemName.

Some comments have to follow. The comment in the object branch that says the first registration stays becomes false, so I rewrite it to describe the per-array name and the suffixing. The summary of BuildArrayItemClassName should say its result is only a candidate. The placeholder comment about empty property and required collections is untouched, because that behaviour does not change.

There are edge cases. The nested-array and any-item branches already key on the full outer reference, so they are not touched. The union path never reaches this branch. Ordering still matters in one direction: if an array's placeholder claims UserItem first and a component named UserItem is registered later, whatever the registry does on a duplicate key still happens. This processor cannot see the future, so that case stays as it is. The remembered names live in this instance, and that is probably fine because the processor is registered as a service and one instance presumably works against one TypeRegistry.

The visible change for callers is limited to clashes. An array whose derived item name was free keeps exactly the name it had. An array whose derived name was already taken now gets a numbered name and its own registered node, instead of a reference to someone else's. Non-object items, references, nested arrays and any-type items produce the same ItemTypeName as before.

A test should register Users and UserList arrays, both with object items that have properties, and assert that their ItemTypeName values are UserItem and UserItem2. It should also assert that both names resolve through the registry. A third colliding array should get UserItem3. Processing Users twice must return UserItem both times without registering UserItem2. A pre-registered component named UserItem should push a Users array to UserItem2. An array named Person with no clash should still get PersonItem.

@@ -26,6 +26,11 @@
 
 		private readonly ITypeNameResolver _typeNameResolver;
 
+		// Object item names handed out so far, keyed by the array reference that owns them. The
+		// derived name alone does not identify an array, because different base names can yield
+		// the same item name.
+		private readonly Dictionary<string, string> _objectItemNames = new Dictionary<string, string>();
+
 		public ArraySchemaProcessor(TypeRegistry typeRegistry, ISchemaKindResolver schemaKindResolver, IItemUnionRegistrar itemUnionRegistrar, ITypeNameResolver typeNameResolver)
 		{
 			_typeRegistry = typeRegistry;
@@ -155,19 +160,17 @@
 			}
 			else if (items.Type == "object" && items.Properties != null && items.Properties.Count > 0)
 			{
-				// The item name comes only from the outer base name. Two arrays whose base names
-				// yield the same item name therefore share one node, and the first registration
-				// stays.
-				string objectItemName = BuildArrayItemClassName(schemaReference, items);
-				try
-                {
-					_typeRegistry.Get(objectItemName);
+				// The derived item name comes only from the outer base name, so different arrays
+				// can derive the same one (Users and UserList both give UserItem), and a component
+				// may already use it. Each array reference keeps the name it got first, and a new
+				// array takes the first free variant of the derived name instead of reusing a node
+				// that describes some other schema.
+				string objectItemName;
+				if (_objectItemNames.TryGetValue(schemaReference, out objectItemName))
+				{
 					return objectItemName;
-                }
-                catch (KeyNotFoundException)
-                {
-					
 				}
+				objectItemName = FindFreeObjectItemName(BuildArrayItemClassName(schemaReference, items));
 					
 
 					// Registers a placeholder object node with empty property and required
@@ -187,6 +190,7 @@
 				complexRepresentation.Object.AdditionalPropertiesAllowed = false;
 
 				_typeRegistry.Register(objectItemName, complexRepresentation, items);
+				_objectItemNames[schemaReference] = objectItemName;
 
 				return objectItemName;
 			}
@@ -251,6 +255,7 @@
         /// case-insensitive and checked in order, so Lines and Items win over the trailing-s rule.
         /// Examples: OrderLines gives OrderLineItem, CartItems gives CartItem, UserList gives
         /// UserItem, TagArray gives TagItem, Users gives UserItem, and Person gives PersonItem.
+        /// The result is only a candidate; a taken name is replaced by a numbered variant.
         /// </summary>
         private string BuildArrayItemClassName(string schemaReference, OpenApiSchema items)
 		{
@@ -286,6 +291,39 @@
 			return itemTypeName;
 		}
 
+		/// <summary>
+		/// Returns the candidate if nothing is registered under it yet, otherwise the first free
+		/// name formed by appending 2, 3 and so on. A second array whose base name also gives
+		/// UserItem therefore gets UserItem2 instead of sharing the first array's node.
+		/// </summary>
+		private string FindFreeObjectItemName(string candidate)
+		{
+			string itemName = candidate;
+			int suffix = 2;
+			while (IsRegistered(itemName))
+			{
+				itemName = candidate + suffix;
+				suffix++;
+			}
+			return itemName;
+		}
+
+		/// <summary>
+		/// Uses Get as an existence probe, as the item branches do.
+		/// </summary>
+		private bool IsRegistered(string key)
+		{
+			try
+			{
+				_typeRegistry.Get(key);
+				return true;
+			}
+			catch (KeyNotFoundException)
+			{
+				return false;
+			}
+		}
+
 
 	}
 }
